An asynchronous blueprint node loses its result if the work finishes while the blueprint is paused. Pausing unhooks the completion callback, so a completion reported during the pause goes nowhere. After Play, the node keeps waiting for a completion that already happened, and the rest of the chain never runs.

Pause should hold the chain back, not cut it. A completion that arrives while paused should be kept and delivered, in arrival order, as soon as the node is played again. Stop should still discard everything. The number of held completions should be readable so tools and tests can check it.

The node starts its work in Process by invoking Method on BindObject. The chain only moves on when the bound IBluePrintAsyn calls FinishedDelegate. Play binds that delegate to ProcessNextNode. Pause and Stop both set it to null. The comment above the Pause assignment states the consequence: a completion reported while paused or stopped never reaches the next node.

For Stop that is the right outcome. For Pause it is not. The async work started by Method.Invoke keeps running whatever the node's state is. If it finishes during the pause, the completion finds a null delegate. The implementation probably checks for null and does nothing, or it throws on its own side. Either way the result is gone. After Play, the delegate is rebound, but that completion will not fire again, so nextNode.Process is never called and the blueprint stalls.

I want Pause to defer the completion rather than drop it. The node keeps the delegate bound while paused and routes completions through a small private handler. That handler checks a paused flag. When the flag is set, it enqueues the callback's List<object> and returns. Otherwise it calls ProcessNextNode as today.

Play clears the flag, rebinds the delegate to the handler, and drains the queue oldest first through ProcessNextNode. Stop clears the flag, unbinds the delegate as it does now, and empties the queue. A stopped run should not leak results into the next run. Destroy also empties the queue so the node holds no stale result lists.

The code suggests a simpler option: leave Pause alone and have Play re-read some "last result". IBluePrintAsyn offers nothing to query, though. It only pushes results through FinishedDelegate, so the node must capture them itself. I could store only the latest result in one field. But every completion today leads to one call of nextNode.Process. Collapsing two completions into one would silently change how often the downstream node runs. A Queue<List<object>> keeps one downstream call per completion, in the order they came in.

The order of statements matters for exceptions the node throws today. Pause and Stop dereference async, and async is only set in Play, so both throw a NullReferenceException if called before Play. I keep that. In Pause the delegate assignment comes before the paused flag is set. In Stop the delegate is cleared before the flag and the queue are reset. So if they throw, the node's state is left as it was.

Pause now assigns the handler again rather than null. The assignment keeps the throw, and it makes sure the delegate is the handler even if something rebound it. In Play, the paused flag is reset before the existing comment and the async line. That keeps the comment's "the next line throws" true of the line it describes.

The drain loop in Play runs while the node is not paused and the queue is not empty. Each ProcessNextNode call runs nextNode.Process synchronously, and that chain could pause this node again. If it does, the remaining entries stay queued for the next Play instead of running while the node is paused.

Re-entrancy is possible. The downstream chain could call this node's Process again, and its async object might complete synchronously. That completion then goes straight through, since the node is not paused, and may interleave with the queued ones. That matches what would have happened live, so I leave it alone.

Take an example. A Process call starts work, then Pause is called, and the work finishes with a result list holding 42. Today the delegate is null, OutputParameters stays empty, Data stays whatever it was, and nextNode is never processed, not even after Play. With the new lines the list is queued, so the pending count reads 1. On Play, ProcessNextNode runs once: OutputParameters becomes one output holding 42, Data.ObjectProperty becomes 42, nextNode.Process runs once, and the count returns to 0.

A second example: two completions arrive while paused, one holding 1 and one holding 2 and 3. Play calls ProcessNextNode twice, in that order, so nextNode.Process runs twice. The final OutputParameters has two entries, 2 and 3, and Data holds 3. That matches ProcessNextNode's rule that Data keeps the last result. If Stop comes between the pause and the next Play, the queue is cleared and neither completion reaches the next node, as today.

The new count is exposed as a read-only property alongside Method and Data. The node's public members are already read by inspector code and by the serializer. A count lets tooling show that a paused node is holding results, and it gives tests something direct to assert. It is runtime state, not stored. The serializer writes the method id and next node id, and I leave that format untouched, so saved blueprints load as before.

Calls from the factory and serializer, which only set Method and nextNode, behave exactly as today. The class summary gains a sentence about the paused case, and the Pause comment is rewritten because its claim about paused completions becomes false. ProcessNextNode itself does not change: how results map to outputs and to Data stays as described in its comment. Starting a node still depends only on Process.

Tests should pin down several cases with a fake IBluePrintAsyn that fires FinishedDelegate on demand. A completion while playing runs nextNode immediately and leaves the count at 0. A completion while paused does not run nextNode, and the count becomes 1. A following Play runs it once with the right OutputParameters and Data. Two paused completions run in order. Stop after a paused completion empties the queue, so a later Play runs nothing. Pause before any Play still throws as before.

@@ -8,13 +8,28 @@
     /// <summary>
     /// Invokes Method on BindObject, but the next node runs only when the bound IBluePrintAsyn
     /// reports completion through FinishedDelegate, not when Process returns.
+    /// A completion reported while paused is held and delivered when Play resumes the node.
     /// </summary>
     public class AsynActionNode : CBaseBluePrintNode, ResBluePrint.INextNode, IBluePrintData
     {
         public CBaseBluePrintNode nextNode { get; set; }
         private IBluePrintAsyn async;
         private MethodInfo method;
+        // Completions reported while paused, kept in arrival order until Play resumes the node.
+        private Queue<List<object>> pendingResults = new Queue<List<object>>();
+        private bool paused;
         public COutputProperty Data { get; set; }
+
+        /// <summary>
+        /// Number of completions reported while paused that still wait for Play.
+        /// </summary>
+        public int PendingCompletionCount
+        {
+            get
+            {
+                return pendingResults.Count;
+            }
+        }
 
         /// <summary>
         /// Call By Inspector
@@ -80,24 +95,36 @@
         public override void Play()
         {
             base.Play();
+            this.paused = false;
             // BindObject must implement IBluePrintAsyn here, or async is null and the next line
             // throws.
             this.async = BindObject as IBluePrintAsyn;
-            this.async.FinishedDelegate = ProcessNextNode;
+            this.async.FinishedDelegate = OnAsyncFinished;
+            // Completions that arrived while paused run now, oldest first. Draining stops if
+            // the chain pauses this node again.
+            while (!this.paused && this.pendingResults.Count > 0)
+            {
+                ProcessNextNode(this.pendingResults.Dequeue());
+            }
         }
 
         public override void Pause()
         {
             base.Pause();
-            // With the delegate cleared, a completion reported while paused or stopped never
-            // reaches the next node.
-            this.async.FinishedDelegate = null;
+            // The delegate stays bound while paused: a completion reported now is queued and
+            // reaches the next node when Play resumes.
+            this.async.FinishedDelegate = OnAsyncFinished;
+            this.paused = true;
         }
 
         public override void Stop()
         {
             base.Stop();
+            // With the delegate cleared, a completion reported while stopped never reaches the
+            // next node, and completions queued during a pause are dropped with the run.
             this.async.FinishedDelegate = null;
+            this.paused = false;
+            this.pendingResults.Clear();
         }
 
         public override void Destroy()
@@ -109,6 +136,18 @@
             }
             this.nextNode = null;
             this.BindObject = null;
+            this.pendingResults.Clear();
+        }
+
+        private void OnAsyncFinished(List<object> callbackResult)
+        {
+            // Paused: hold the result instead of dropping it, so resuming continues the chain.
+            if (this.paused)
+            {
+                this.pendingResults.Enqueue(callbackResult);
+                return;
+            }
+            ProcessNextNode(callbackResult);
         }
 
         private void ProcessNextNode(List<object> callbackResult)
